A bubble style can only be fetched by its position in the table or by its uint ID. Code that knows only the picture, meaning an Altas and a Sprite, has to walk all rows and compare the strings itself.

Let callers ask for the style that uses a given sprite of a given altas, optionally only one with a particular CanScale value, and for all styles that draw from one altas. Table order decides between several matches. An unknown picture gives null, an unknown altas an empty list. Results must stay correct after the table is cleared and loaded again.

The header comment describes the access paths the class offers today: by position and by uint ID, both ending in the _rows array with one RowData per position. A bubble style, though, is mostly a description of a picture. It carries an Altas, a Sprite, a CanScale flag, a font colour and an offset. Nothing lets a caller start from the picture and arrive at the style, although that is a natural question for anything that already has the sprite in hand.

The cost of the gap falls on callers. Take a made-up table of three rows, all with Altas "UI_Chat". Position 0 has Sprite "Bubble01" and does not scale, position 1 has "Bubble02" and scales, position 2 has "Bubble01" and scales. To find the style for "Bubble01" today, a caller loops over the positions, reads two string columns per row and compares them. Every such caller also has to decide alone what to do about the duplicate.

With the new lookup, GetBySprite("UI_Chat", "Bubble01") gives the row at position 0, because that is the first match in table order. GetBySprite("UI_Chat", "Bubble01", true) skips position 0, whose CanScale is false, and gives the row at position 2. GetRowsByAltas("UI_Chat") gives all three rows in the order 0, 1, 2. Asking for "Bubble03" gives null, and asking for the rows of "UI_Mail" gives an empty list.

The flag deserves its own overload because the same picture can sensibly appear in two styles, one stretched around its text and one drawn at a fixed size. Returning only the first match would make the second style unreachable by picture. I keep the two-argument form for callers who do not care, and both go through one private search that takes a nullable flag, so the rule for choosing a row exists once.

The simplest implementation is a scan over all positions on every call. It needs no extra state, but each call that fails, or that matches late, visits the whole table again, and collecting the rows of an altas always does. Grouping the rows by Altas once fits the way the class already works, where _rows is created when first needed and dropped on clear. Within a group, a short walk over the sprites is enough.

I considered one dictionary keyed by Altas and Sprite together. That would need a composed key, and gluing two strings together raises the question of a separator that neither name contains. It would also not answer the question about a whole altas. Grouping by Altas alone serves all three lookups with plain string keys, and it keeps table order inside each group because rows are appended while the positions are walked upwards.

The groups are filled through the existing uint indexer instead of by constructing RowData directly. The header says that _rows holds one RowData per position, and going through the indexer keeps that true. A row found by picture is the same object as the row at that position, so the columns it has already read are shared and no second handle to the same row is created.

Clearing is the part that must not be forgotten. OnClear sets _rows to null before calling the base, so rows from the old table data are let go. If the groups survived that, a lookup by picture would hand out old rows while a lookup by position hands out new ones. Setting _rowsByAltas to null in the same place gives both the same lifetime, and the next lookup by picture builds the groups again from the current rows.

An empty table needs care for a related reason. If a lookup runs while Size is 0 and the resulting empty dictionary is kept, rows that arrive afterwards would never be found by picture until the next clear. Whether the table can really fill without a clear in between is something I would have to check in the base class. Leaving the empty case ungrouped costs nothing and avoids depending on the answer.

Null names are the other edge. A string column can probably come back as null, and a dictionary does not accept a null key, so a row whose Altas is null is left out of the groups. It remains reachable by position and by ID. A null altas argument finds nothing, and a null sprite argument also finds nothing, so it cannot accidentally match a row whose Sprite is null. An empty string gets no special treatment and is compared like any other name.

Names are compared exactly, including case. The default string comparison in the dictionary and the inequality operator on Sprite are both ordinal, so the two halves of the lookup agree with each other. Ignoring case would be friendlier to a sloppy caller, but it would treat two differently cased names as one picture without anything here to justify that, so I leave it strict and say so in the comments.

GetRowsByAltas returns a fresh list on each call. Handing out the internal group would let a caller who sorts or removes entries change the results of every later lookup, including which row counts as first. The copy is small, since it holds only references, and the rows inside it are still the shared ones. An empty list instead of null lets callers loop over the result directly, while the single-row lookups return null when nothing fits.

The test of one row against the request belongs in RowData, because it concerns only that row's columns. It compares Sprite first and looks at CanScale only when the caller passed a flag, which keeps to the habit of reading a column only when it is needed. The first lookup does touch every row to read its Altas, and that is the price of grouping. It is paid once between clears, and nobody who only uses positions or IDs pays it.

A test should pin down the three-row example with and without the flag, including the request for "Bubble02" with false, which must give null. It should check that a row found by picture is the same instance as the one at its position, and that changing a returned list leaves the next result intact. It should also clear and reload with different rows and confirm that only the new ones are found. The header comment has to change as well, since it names position and ID as the only ways in.

@@ -1,11 +1,13 @@
 /*
  * Provides read access to the rows of the table named by FileName through one shared instance, by
- * position or by uint ID. The ID lookup asks TableDataProxy for a row position and then uses the
- * same cached indexer. Every path therefore ends in the _rows array, which holds one RowData per
+ * position, by uint ID or by Altas and Sprite. The ID lookup asks TableDataProxy for a row position
+ * and then uses the same cached indexer. The Altas lookups use groups that are filled through that
+ * indexer too. Every path therefore ends in the _rows array, which holds one RowData per
  * position. Each RowData reads its columns from the underlying row on first access, including a
  * float sequence converted into an MSeq.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -28,6 +30,12 @@
         /// Sized to Size when first needed; null again after OnClear.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// Rows grouped by Altas, each group in position order. Built by the first lookup that
+        /// needs it; null again after OnClear.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByAltas;
 		
         private void InitRows()
         {
@@ -35,6 +43,32 @@
             return;
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        private void InitRowsByAltas()
+        {
+            var rowsByAltas = new Dictionary<string, List<RowData>>();
+            uint size = Size;
+            for (uint idx = 0; idx < size; idx++)
+            {
+                // Taken from the indexer, so the groups share their rows with _rows.
+                RowData row = this[idx];
+                string altas = row.Altas;
+                // Null cannot be a key; such a row stays reachable by position and by ID.
+                if (altas == null)
+                {
+                    continue;
+                }
+
+                List<RowData> rows;
+                if (!rowsByAltas.TryGetValue(altas, out rows))
+                {
+                    rows = new List<RowData>();
+                    rowsByAltas.Add(altas, rows);
+                }
+                rows.Add(row);
+            }
+            _rowsByAltas = rowsByAltas;
         }
 		
         public RowData this[int idx]
@@ -89,6 +123,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByAltas = null;
             base.OnClear();
         }
 
@@ -104,6 +139,74 @@
                 return this[row];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first row, in position order, that uses the given sprite of the given altas,
+        /// or null if there is none. Names are compared exactly, including case.
+        /// </summary>
+        public RowData GetBySprite(string altas, string sprite)
+        {
+            return FindBySprite(altas, sprite, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but only considers rows with the given CanScale value.
+        /// </summary>
+        public RowData GetBySprite(string altas, string sprite, bool canScale)
+        {
+            return FindBySprite(altas, sprite, canScale);
+        }
+
+        /// <summary>
+        /// Returns all rows of the given altas in position order; empty if there are none. The list
+        /// is a new one on each call, so the caller may change it.
+        /// </summary>
+        public List<RowData> GetRowsByAltas(string altas)
+        {
+            var result = new List<RowData>();
+            List<RowData> rows = FindRowsByAltas(altas);
+            if (rows != null)
+            {
+                result.AddRange(rows);
+            }
+            return result;
+        }
+
+        private RowData FindBySprite(string altas, string sprite, System.Nullable<bool> canScale)
+        {
+            List<RowData> rows = FindRowsByAltas(altas);
+            if (rows == null || sprite == null)
+            {
+                return null;
+            }
+
+            foreach (RowData row in rows)
+            {
+                if (row.IsMatch(sprite, canScale))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private List<RowData> FindRowsByAltas(string altas)
+        {
+            // An empty table is not grouped, so that rows arriving later are still found.
+            if (altas == null || Size == 0)
+            {
+                return null;
+            }
+
+            if (_rowsByAltas == null)
+            {
+                InitRowsByAltas();
+            }
+
+            List<RowData> rows;
+            _rowsByAltas.TryGetValue(altas, out rows);
+            return rows;
         }
 
         public class RowData
@@ -183,6 +286,19 @@
 
             }
 
+            /// <summary>
+            /// Whether this row uses the given sprite and, unless canScale is null, has that
+            /// CanScale value.
+            /// </summary>
+            internal bool IsMatch(string sprite, System.Nullable<bool> canScale)
+            {
+                if (Sprite != sprite)
+                {
+                    return false;
+                }
+                return canScale == null || CanScale == canScale.Value;
+            }
+
             string FontColorPointer;
 
             public string FontColor
